When the puzzle starts, each piece is moved by a random offset of up to mixRadius. Nothing checks that the piece actually ends up out of place. The offset is in canvas units, while the "is it placed" test uses world units and allowedError, so some pieces can start already counted as solved. With a small mix radius or a scaled-down canvas, the whole puzzle can start solved. Every piece should start strictly outside the tolerance that CheckPuzzleState uses, at any canvas scale. Existing scenes and their settings should keep working, and the finish rule should stay the same.

Today ShufflePuzzle first hands each non-null piece its recorded world target through Init. It then adds `Random.insideUnitCircle * mixRadius` to the piece's anchoredPosition and resets its rotation. The comment beside that code admits the gap: mixRadius is in anchored canvas units, allowedError is compared in world units, and a small radius can leave a piece within tolerance. Nothing after the offset looks at the outcome. A piece that lands close enough to its target starts out counted as placed.

Here is how likely that is. Take mixRadius 150, allowedError 50 and a parent whose world scale is 1. A piece counts as placed when its offset is no longer than 50 anchored units. The chance is (50/150)², about 11% per piece. If the canvas is scaled so one anchored unit is half a world unit, the piece counts as placed whenever the offset is under 100 anchored units. That happens about 44% of the time. With mixRadius 20 and the same tolerance, every piece always lands within 20 world units of home. The puzzle starts fully solved, and the first drop that calls CheckPuzzleState finishes it at once.

The fix is to judge the scatter by the same rule the check uses, and in the same units. I want one place that computes a piece's world distance to its target, and one place that decides whether that distance is out of place. Both CheckPuzzleState and the shuffle will go through them. The rule stays exactly as it is today: a piece is out of place only when dist > allowedError, so a distance equal to allowedError still counts as placed. Its comment moves to the helper that now holds the rule. The distance is still Vector3.Distance between transform.position and targetWorldPosition. The log message in CheckPuzzleState keeps its exact text and still receives the same dist.

For the scatter I keep the random character of the current code. I remember the piece's home anchoredPosition and try up to maxScatterAttempts random offsets of radius mixRadius, each taken from home rather than piled on the last attempt. I stop at the first one that leaves the piece out of place. Reading transform.position right after setting anchoredPosition should reflect the new spot, because anchoredPosition writes straight into localPosition. targetWorldPosition is already set at that point, because Init runs before the scatter.

Retrying alone is not enough. With mixRadius 20 against allowedError 50, no number of attempts can succeed. So after the attempts run out, the piece is pushed out on purpose along a random unit direction. The push distance needs world units turned back into anchored units. A change of one anchored unit moves the world position by the parent's lossyScale, so I divide the needed world distance by the magnitude of the parent's x scale. I fall back to 1 when there is no parent or the scale is practically zero. For canvases with uniform, unrotated-scale parents, which is the usual UI case, this is probably exact. A rotated parent does not change the length of the move either.

The needed world distance is allowedError times (1 + scatterMargin). I do not use exactly allowedError, because the check lets a distance equal to allowedError count as placed. The margin is floored at 0.05 so a zero margin in the inspector cannot bring back that tie. With the default margin of 0.25, allowedError 50 and scale 1, the pushed piece sits 62.5 anchored units from home, which is 62.5 world units and safely above 50. At scale 0.5 it sits 125 anchored units away, which is again 62.5 world units. If allowedError is zero or negative, the push still moves at least one anchored unit, so the distance is above the tolerance.

I also considered simply raising mixRadius, or interpreting it in world units. Either choice would change the look of every existing scene and would still not guarantee anything at small radii. Rejection sampling with a fallback keeps today's spread whenever it already works. It only intervenes in the unlucky or misconfigured cases. The two new inspector fields have defaults (10 attempts, 0.25 margin), so scenes saved without them behave sensibly. A value of zero or less for attempts still gives one try.

Some edge cases. A zero-length random direction falls back to Vector2.right before it is normalized. Null pieces are still skipped by the loop, and the recorded index still advances only on non-null ones. Rotation reset is untouched. The fallback can place a piece farther than mixRadius. That is intended, and the new tooltip says so. The class summary and the old warning comment in ShufflePuzzle become wrong or incomplete, so both are updated to say that scattering now guarantees an unsolved start.

Callers are unaffected. PuzzlePiece still calls GetCanvasScale and CheckPuzzleState with the same signatures and results. The finish call to TrashCan.Instance.OnFinishPuzzle is unchanged. The new helpers are private.

A test should build a manager whose pieces have mixRadius 0 or very small and allowedError 50, run Start, and check two things. Every piece must be farther than 50 world units from its targetWorldPosition, and CheckPuzzleState must not reach the finish. A second case with a parent scaled to 0.5 should show the same guarantee. A third should check that a piece placed at exactly allowedError from its target still counts as placed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The layout set up in the scene is the solved layout. Its positions become the targets before the
 /// pieces are scattered, and the puzzle is reported finished once every piece is back within
-/// allowedError.
+/// allowedError. Scattering always leaves every piece farther than allowedError from its target, so
+/// the puzzle never starts out solved.
 /// </summary>
 public class PuzzleManager : MonoBehaviour
 {
@@ -13,7 +14,12 @@
     [SerializeField] private Button okButton;
 
     [Header("Настройки хаоса")]
+    [Tooltip("Радиус хаоса в единицах канваса. Если его не хватает, деталь выталкивается дальше, за allowedError.")]
     [SerializeField] private float mixRadius = 150f;
+    [Tooltip("How many random offsets are tried per piece before it is pushed straight out of tolerance.")]
+    [SerializeField] private int maxScatterAttempts = 10;
+    [Tooltip("Extra distance, as a fraction of allowedError, used when a piece has to be pushed out.")]
+    [SerializeField] private float scatterMargin = 0.25f;
 
     [Header("Настройки точности (Мировые координаты)")]
     [Tooltip("Допустимая погрешность. Для мировых координат значения в районе 30-80 обычно идеальны.")]
@@ -56,11 +62,35 @@
             // Обязательно для UI - используем RectTransform для хаоса
             RectTransform rt = pieces[i].GetComponent<RectTransform>();
             // mixRadius is in anchored canvas units while allowedError is compared in world units.
-            // With a small radius, a piece can land already within tolerance.
-            Vector2 randomOffset = Random.insideUnitCircle * mixRadius;
-            rt.anchoredPosition += randomOffset;
+            // ScatterPiece checks the result in world units, so no piece starts already in place.
+            ScatterPiece(pieces[i], rt);
             rt.localRotation = Quaternion.identity;
         }
+    }
+
+    void ScatterPiece(PuzzlePiece piece, RectTransform rt)
+    {
+        Vector2 home = rt.anchoredPosition;
+        int attempts = Mathf.Max(1, maxScatterAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            rt.anchoredPosition = home + Random.insideUnitCircle * mixRadius;
+            if (IsOutOfPlace(DistanceToTarget(piece))) return;
+        }
+
+        // Every random offset stayed within tolerance (mixRadius is too small for allowedError at the
+        // current canvas scale). Push the piece out along a random direction by just enough.
+        Vector2 direction = Random.insideUnitCircle;
+        if (direction.sqrMagnitude < 0.0001f) direction = Vector2.right;
+        direction.Normalize();
+
+        float worldPerAnchored = rt.parent != null ? Mathf.Abs(rt.parent.lossyScale.x) : 1f;
+        if (worldPerAnchored < 0.0001f) worldPerAnchored = 1f;
+
+        // The margin keeps the pushed piece strictly beyond allowedError, since equal still counts as placed.
+        float neededWorld = Mathf.Max(allowedError, 0f) * (1f + Mathf.Max(scatterMargin, 0.05f));
+        float neededAnchored = Mathf.Max(neededWorld / worldPerAnchored, 1f);
+        rt.anchoredPosition = home + direction * neededAnchored;
     }
 
     public void CheckPuzzleState()
@@ -71,11 +101,9 @@
         {
             if (piece == null) continue;
 
-            // Считаем дистанцию между мировыми координатами
-            float dist = Vector3.Distance(piece.transform.position, piece.targetWorldPosition);
+            float dist = DistanceToTarget(piece);
 
-            // A distance exactly equal to allowedError still counts as placed.
-            if (dist > allowedError)
+            if (IsOutOfPlace(dist))
             {
                 Debug.Log($"[Пазл] '{piece.name}' НЕ на месте. Дистанция: {dist:F1}. (Разрешено: {allowedError})");
                 allCorrect = false;
@@ -84,6 +112,18 @@
 
         // An empty or all-null piece list also reaches this call.
         if (allCorrect) { TrashCan.Instance.OnFinishPuzzle();}
+    }
+
+    // Считаем дистанцию между мировыми координатами
+    private float DistanceToTarget(PuzzlePiece piece)
+    {
+        return Vector3.Distance(piece.transform.position, piece.targetWorldPosition);
+    }
+
+    // A distance exactly equal to allowedError still counts as placed.
+    private bool IsOutOfPlace(float dist)
+    {
+        return dist > allowedError;
     }
 
     private void FinishDelayed()
